The number helpers only understand Latin digits. A drawing value or cell typed in Arabic-Indic, Persian or other decimal digits silently becomes the default, or zeros in a point. IncrementStringValue is worse: it recognises those digits at the end of an ID and then throws.

We want such numbers read at their real value, including Arabic decimal, thousands and comma marks and the invisible direction marks found in right-to-left text. IDs should count on in their own digits and padding. Latin input must give exactly today's results, and IsNumeric must stay a strict Latin check.

The weakness starts with a mismatch between two ideas of what a digit is. IncrementStringValue walks back from the end of the string with char.IsDigit, which is true for every decimal digit in Unicode, not only 0 to 9. It then hands the run it found to long.Parse, which reads Latin digits only. So the method accepts a number at the first step and fails on it with a FormatException at the second.

The reading helpers fail more quietly. StringToDouble tries double.TryParse with the invariant culture and then with the current one, but neither attempt understands native digits, because .NET parsing takes the digit characters 0 to 9 whatever the culture. The culture supplies separators and signs only. StringToInteger has the same limit with int.TryParse, and StringToBoolean compares against the literal "1".

The silent case matters because the result looks legitimate. The layer code reads a cell with a default of 0.25 and multiplies by 100 to get a line weight. If the cell holds zero, the Arabic decimal separator and five, that is U+0660 U+066B U+0665, StringToDouble returns 0.25 today and the weight becomes 25. Read properly the value is 0.5 and the weight is 50. Nothing tells the user that the cell was ignored.

The ID case is easy to follow by hand. Take "K" followed by U+0660 U+0660 U+0669, which is K009 in Arabic-Indic digits, with a step of 1. Today lintStart stops at 1, lstrDigits holds the three native digits and long.Parse throws. With the new code the digits become "009", the sum is 10, padding gives "010", and the result is "K" followed by U+0660 U+0661 U+0660. The krooki code passes a stored last-used ID straight into this method, so an exception there probably stops the whole operation.

I want one place that turns number text into something the framework can parse, and the existing parse calls to stay behind it. The conversion maps each decimal digit to its Latin equal, U+066B to a point and U+066C to a comma, and drops direction marks. After that the same styles and the same culture order apply, so all existing rules about signs, exponents and thousands still hold. Writing a separate number parser would put those rules at risk for no gain.

Relying on CultureInfo instead is tempting, since StringToDouble already falls back to the current culture. It does not solve the problem: NativeDigits on NumberFormatInfo is not used when parsing, and the result would depend on the machine rather than on the text. CharUnicodeInfo.GetDecimalDigitValue gives the value of a digit in any script without a table of our own, and System.Globalization is already imported.

For Latin input the conversion is the identity, apart from direction marks and the two Arabic separators. "1,500.5" reaches TryParse as the same characters it does now, and a value that only the current culture accepts still reaches the second attempt. If a culture uses the Arabic separators itself, the text now parses in the invariant attempt with the same value. StringToInteger still refuses a thousands separator, so a native "1,000" gives the default, just as the Latin form does.

Direction marks need attention because they are invisible. Text copied from right-to-left content often carries U+200F or U+200E next to a number, and Trim does not remove them, since they are format characters and not white space. Today U+200F followed by "12" gives the default in StringToInteger. I drop the simple marks, the embedding controls and the isolate controls. In StringToBoolean this also means that "yes" followed by such a mark becomes true, which is what the person typed.

StringToPoint3D needs more care than a call to the shared conversion. If the whole text were converted before the split, the Arabic thousands separator would turn into an ordinary comma and break one coordinate into two. So only the direction marks go first, which also lets the brackets be trimmed when a mark sits outside them. The split then takes both the Latin comma and the Arabic comma U+060C, and each part goes through StringToDouble, which handles its digits and separators.

In IncrementStringValue the output must go back to the script it came from; an ID that switches to Latin digits halfway through a series would be a poor fix. Decimal digits of a script sit in ten consecutive code points, so subtracting a digit's value from its character gives that script's zero, and adding to that zero writes any digit. The sum and the padding stay in Latin form until the very end, which keeps the arithmetic and PadLeft as they are.

Two edge cases follow from that. A string can end in digits of two scripts, for example U+0669 and then "9". One zero character cannot describe both, so the number is the run that shares the script of the last digit; the earlier digit stays in the prefix and a step of 1 gives U+0669 followed by "10". Today that input throws. The other case is a direction mark after the number: at present it hides the digits and the step is simply appended. I skip such marks to find the number and put them back afterwards.

Some present behaviour I leave alone on purpose. A string without a number at its end still gets the step appended in Latin digits, since there is no script to copy. A run too long for a long still overflows, and a negative step that goes below zero still pads in front of the minus sign, so "K001" with a step of -2 gives "K0-1". Those are questions about counting, not about scripts, and changing them would alter results for Latin IDs.

IsNumeric stays strict. It takes a NumberStyles from its caller and promises a plain invariant parse, and the file helper uses it on a single character of a split name. Accepting other digits there could let a name through to code that probably goes on to parse it with the framework. Its comment should state this difference, because it will no longer agree with StringToDouble on every string.

Tests should pin the Latin results first: "K009" gives "K010", "12" gives "13", "99" gives "100", and "K" gives "K1". Then come the Arabic-Indic and Persian versions of the same IDs, the mixed-script ending and a trailing U+200F. For reading, I would check the 0.5 example against a default of 0.25, a native thousands value, a native one as true, and a bracketed point with Arabic commas. A last check should hold IsNumeric at false for U+0665.

@@ -8,12 +8,16 @@
 namespace Realtime.Common.Toolkit
 {
     /// <summary>
-    /// String parsing and comparison helpers shared by the toolkits.
+    /// String parsing and comparison helpers shared by the toolkits. The StringTo... helpers read
+    /// numbers in the decimal digits of any script (Latin, Arabic-Indic, Persian and so on), with
+    /// the Arabic separators, and pass over the invisible marks of right-to-left text.
     /// </summary>
     public static class StringTools
     {
         /// <summary>
         /// True when the whole string parses as a number in the given style (invariant culture).
+        /// This check is strict: only Latin digits count, though StringToDouble and
+        /// StringToInteger read the digits of other scripts too.
         /// </summary>
         public static bool IsNumeric(string pstrValue, NumberStyles pNumberStyle)
         {
@@ -42,8 +46,9 @@
             if (string.IsNullOrWhiteSpace(pstrValue))
                 return pdblDefault;
 
-            if (double.TryParse(pstrValue.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double ldblValue) ||
-                double.TryParse(pstrValue.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out ldblValue))
+            string lstrNumber = ToLatinNumber(pstrValue);
+            if (double.TryParse(lstrNumber, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double ldblValue) ||
+                double.TryParse(lstrNumber, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out ldblValue))
                 return ldblValue;
 
             return pdblDefault;
@@ -65,21 +70,22 @@
             if (string.IsNullOrWhiteSpace(pstrValue))
                 return pintDefault;
 
-            if (int.TryParse(pstrValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int lintValue))
+            if (int.TryParse(ToLatinNumber(pstrValue), NumberStyles.Integer, CultureInfo.InvariantCulture, out int lintValue))
                 return lintValue;
 
             return pintDefault;
         }
 
         /// <summary>
-        /// True for "true", "yes", "y", "on" and "1" (any case); false for anything else.
+        /// True for "true", "yes", "y", "on" and "1" (any case, the 1 in the digits of any
+        /// script); false for anything else.
         /// </summary>
         public static bool StringToBoolean(string pstrValue)
         {
             if (string.IsNullOrWhiteSpace(pstrValue))
                 return false;
 
-            switch (pstrValue.Trim().ToLowerInvariant())
+            switch (ToLatinNumber(pstrValue).ToLowerInvariant())
             {
                 case "true":
                 case "yes":
@@ -101,12 +107,15 @@
         }
 
         /// <summary>
-        /// A point from "x,y,z" text; the brackets of "(x,y,z)" are allowed. Missing or bad
-        /// coordinates are 0.
+        /// A point from "x,y,z" text; the brackets of "(x,y,z)" are allowed, and so is the Arabic
+        /// comma between the coordinates. Missing or bad coordinates are 0.
         /// </summary>
         public static Point3D StringToPoint3D(string pstrValue)
         {
-            string[] lstrParts = (pstrValue ?? string.Empty).Trim().TrimStart('(').TrimEnd(')').Split(',');
+            // Only the direction marks go before the split: an Arabic thousands separator turned
+            // into a comma here would cut its coordinate in two.
+            string lstrPoint = RemoveDirectionMarks(pstrValue ?? string.Empty).Trim().TrimStart('(').TrimEnd(')');
+            string[] lstrParts = lstrPoint.Split(new[] { ',', mchrArabicComma });
             double[] ldblXYZ = new double[3];
             for (int i = 0; i < 3 && i < lstrParts.Length; i++)
                 ldblXYZ[i] = StringToDouble(lstrParts[i], 0.0);
@@ -205,6 +214,89 @@
                 lintUnit++;
             }
             return Math.Round(ldblSize, 2).ToString(CultureInfo.InvariantCulture) + " " + lstrUnits[lintUnit];
+        }
+
+        #endregion
+
+        #region Number scripts
+
+        private const char mchrArabicComma = '\u060C';
+        private const char mchrArabicDecimal = '\u066B';
+        private const char mchrArabicThousands = '\u066C';
+
+        /// <summary>
+        /// True for the invisible characters that only steer the direction of mixed left-to-right
+        /// and right-to-left text.
+        /// </summary>
+        private static bool IsDirectionMark(char pchrValue)
+        {
+            switch (pchrValue)
+            {
+                case '\u061C': // Arabic letter mark
+                case '\u200E': // left-to-right mark
+                case '\u200F': // right-to-left mark
+                    return true;
+                default:
+                    // Embeddings and overrides, then isolates.
+                    return (pchrValue >= '\u202A' && pchrValue <= '\u202E') ||
+                           (pchrValue >= '\u2066' && pchrValue <= '\u2069');
+            }
+        }
+
+        /// <summary>
+        /// The string without its direction marks.
+        /// </summary>
+        private static string RemoveDirectionMarks(string pstrValue)
+        {
+            StringBuilder lsbResult = new StringBuilder(pstrValue.Length);
+            foreach (char c in pstrValue)
+            {
+                if (!IsDirectionMark(c))
+                    lsbResult.Append(c);
+            }
+            return lsbResult.ToString();
+        }
+
+        /// <summary>
+        /// The trimmed string with the digits of any script as 0 to 9, the Arabic separators as
+        /// "." and "," and no direction marks; all other characters stay.
+        /// </summary>
+        private static string ToLatinNumber(string pstrValue)
+        {
+            StringBuilder lsbResult = new StringBuilder(pstrValue.Length);
+            foreach (char c in RemoveDirectionMarks(pstrValue))
+            {
+                if (char.IsDigit(c))
+                    lsbResult.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                else if (c == mchrArabicDecimal)
+                    lsbResult.Append('.');
+                else if (c == mchrArabicThousands)
+                    lsbResult.Append(',');
+                else
+                    lsbResult.Append(c);
+            }
+            return lsbResult.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The zero of the script that a decimal digit belongs to; the ten digits of a script
+        /// follow each other in Unicode.
+        /// </summary>
+        private static char GetScriptZero(char pchrDigit)
+        {
+            return (char)(pchrDigit - CharUnicodeInfo.GetDecimalDigitValue(pchrDigit));
+        }
+
+        /// <summary>
+        /// The string with its Latin digits written in the script that has the given zero.
+        /// </summary>
+        private static string ToScriptDigits(string pstrValue, char pchrZero)
+        {
+            StringBuilder lsbResult = new StringBuilder(pstrValue.Length);
+            foreach (char c in pstrValue)
+                lsbResult.Append(c >= '0' && c <= '9' ? (char)(pchrZero + (c - '0')) : c);
+
+            return lsbResult.ToString();
         }
 
         #endregion
@@ -245,23 +337,33 @@
 
         /// <summary>
         /// The number at the end of the string raised by the step, keeping its text before and
-        /// its zero padding: "K009" plus 1 gives "K010", "12" gives "13". A string with no number
-        /// at its end gets the step appended.
+        /// its zero padding: "K009" plus 1 gives "K010", "12" gives "13". The number stays in the
+        /// digits of its own script, and direction marks after it are kept. A string with no
+        /// number at its end gets the step appended.
         /// </summary>
         public static string IncrementStringValue(string pstrValue, int pintStep)
         {
             string lstrValue = pstrValue ?? string.Empty;
-            int lintStart = lstrValue.Length;
-            while (lintStart > 0 && char.IsDigit(lstrValue[lintStart - 1]))
+            int lintEnd = lstrValue.Length;
+            while (lintEnd > 0 && IsDirectionMark(lstrValue[lintEnd - 1]))
+                lintEnd--;
+
+            if (lintEnd == 0 || !char.IsDigit(lstrValue[lintEnd - 1]))
+                return lstrValue + pintStep.ToString(CultureInfo.InvariantCulture);
+
+            // The number is the run of digits in the same script as the last one.
+            char lchrZero = GetScriptZero(lstrValue[lintEnd - 1]);
+            int lintStart = lintEnd - 1;
+            while (lintStart > 0 && char.IsDigit(lstrValue[lintStart - 1]) && GetScriptZero(lstrValue[lintStart - 1]) == lchrZero)
                 lintStart--;
 
             string lstrPrefix = lstrValue.Substring(0, lintStart);
-            string lstrDigits = lstrValue.Substring(lintStart);
-            if (lstrDigits.Length == 0)
-                return lstrPrefix + pintStep.ToString(CultureInfo.InvariantCulture);
+            string lstrDigits = ToLatinNumber(lstrValue.Substring(lintStart, lintEnd - lintStart));
+            string lstrSuffix = lstrValue.Substring(lintEnd);
 
             long llngNumber = long.Parse(lstrDigits, CultureInfo.InvariantCulture) + pintStep;
-            return lstrPrefix + llngNumber.ToString(CultureInfo.InvariantCulture).PadLeft(lstrDigits.Length, '0');
+            string lstrNumber = llngNumber.ToString(CultureInfo.InvariantCulture).PadLeft(lstrDigits.Length, '0');
+            return lstrPrefix + ToScriptDigits(lstrNumber, lchrZero) + lstrSuffix;
         }
 
         /// <summary>
